When the in-level hint offers a boost or a relay, it stays up for a few seconds and then vanishes without warning. The player has no way of telling how long the offer lasts, and can lose it while deciding. The hint should be able to show the whole seconds left, counting down to 1 and then closing without ever showing 0. A new offer that replaces a visible one should start from its own time. Showing the number must be optional, so a HUD layout without a place for it behaves as it does today.

The hint already has a deadline. When an offer appears, itemHintCloseTime becomes Time.time plus the requested duration and the hint object is activated. From then on Update only compares Time.time with that deadline, and once it is past it hides the object and puts itemIndex back to -1. Nothing between those two moments tells the player how much of the window is gone. LevelControl asks for 3 seconds for the sprint hint and 5 for the relay hint, so the windows are short and also differ from each other, which makes them hard to learn by feel.

The information needed is itemHintCloseTime minus Time.time, so I derive the number from that and do not start a second timer. The unpause countdown uses a number tween, and I could put a similar one on the hint, but then the tween and the deadline would be two clocks that have to agree, and every replaced hint would need the tween restarted with a new length. Reading the deadline keeps the number tied to the moment the hint really closes, including if Time.time stands still during a pause.

The display is a new serialized label that may be left unassigned. Existing scenes and prefabs have no value for it, so the refresh returns at once when it is missing, and opening and closing the hint go on as before. I keep it out of the condition that requires the other hint widgets, because adding it there would stop hints from appearing in any layout that lacks the label. The label is meant to sit under useItemHintObject, so that activating or hiding that object covers it too, and the field's comment says so for whoever wires the prefab.

Rounding up is the natural reading of a countdown: with 2.5 seconds left the player should see 3, and with 0.7 left should see 1. Two edges need care. Adding a duration to Time.time and subtracting Time.time again in floats can return slightly more than the duration, and a plain ceiling would then open a 3 second hint with a 4. I take a hundredth of a second off before rounding, which only makes each number change that much early. The other edge is the closing comparison, which is strictly greater than, so a frame landing exactly on the deadline still shows the hint. A floor of 1 keeps a 0 from flashing there.

Take a 3 second hint opened at Time.time 100, so the deadline is 103. Today, at 100.5 and at 102.3 the visible hint looks the same, and at 103.02 it is gone. With the label assigned it reads 3 at 100.5, since 2.49 rounds up to 3, and 1 at 102.3. At exactly 103 the rounded value is 0 and the floor turns it into 1. At 103.02 the first branch of Update hides the hint just as it does now.

If a 5 second relay offer arrives while the sprint hint reads 2, the deadline moves and the label has to jump to 5. I refresh it as soon as the hint object is activated, after the deadline is set, so the new offer does not spend a frame with the old number. Update then refreshes it only while the hint object is active, because a hint can probably be hidden before its time is up when the player takes the offer.

Update runs every frame, while the number changes once a second. I remember the last value written and skip the text when it has not changed, so no string is built on most frames. That value starts at -1, which no countdown can produce, so whatever placeholder text the label has in the prefab is overwritten the first time. It needs no reset when a hint closes, because the label still holds the remembered number.

A test should open a 3 second hint and check that the label reads 3 straight away, steps through 2 and 1, and never shows 0 or 4, preferably from a Time.time that is not a round number. It should also replace a running hint with a 5 second one and expect 5. A last case leaves the label unassigned and checks that the hint still opens and closes on time. The signatures of ShowHighSprintHint and ShowRelayHint stay the same, so their callers need no change.

@@ -3,9 +3,9 @@
  * and wires the unpause countdown tween to resume the game when it finishes. OnEnable subscribes
  * to the game's pause watch and to the level's score and enemy observers. It then rebuilds the
  * next-rank display, item and treasure slots and the left/right control mapping, and OnDisable
- * removes those subscriptions. Update hides the item hint once its time runs out and tracks skill
- * readiness. Pausing shows the pause panel; unpausing plays a countdown beside the player before
- * PauseGame(false) is called.
+ * removes those subscriptions. Update counts down the item hint, hides it once its time runs out
+ * and tracks skill readiness. Pausing shows the pause panel; unpausing plays a countdown beside the
+ * player before PauseGame(false) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
     private UILabel useItemHint;
     [SerializeField]
     private MultiStateSprite useItemIcon;
+    /// <summary>
+    /// Optional. Shows the whole seconds left on the visible hint; it belongs under
+    /// useItemHintObject, which is what shows and hides it.
+    /// </summary>
+    [SerializeField]
+    private UILabel useItemHintTime;
+    /// <summary>
+    /// Seconds last written to useItemHintTime, so the text is rebuilt only when the number
+    /// changes; -1 means nothing has been written yet.
+    /// </summary>
+    private int shownHintSeconds = -1;
+    /// <summary>
+    /// Taken off the time left before rounding up, so float error in Time.time cannot open a
+    /// 3 second hint with a 4.
+    /// </summary>
+    private const float HintTimeTolerance = 0.01f;
     /// <summary>
     /// Compared against Time.time in Update; its initial 0 means the hint closes on the first frame
     /// unless ShowItemHint moves it later.
@@ -221,6 +237,11 @@
         {
             if (useItemHintObject) useItemHintObject.SetActive(false);
             itemIndex = -1;
+        }
+        else if (useItemHintObject && useItemHintObject.activeSelf)
+        {
+            // The hint can be hidden before its time is up, and then there is nothing to count.
+            RefreshItemHintTime();
         }
 
         if (useSkillBtn && UnitySingleton<GameManager>.Instance.MainLevelControl)
@@ -307,6 +328,22 @@
             instance.ShowItemHint(1, time);
     }
 
+    /// <summary>
+    /// Writes the whole seconds left before itemHintCloseTime, rounded up. Example: a 3 second
+    /// hint reads 3, 2, 1 and then closes without reaching 0.
+    /// </summary>
+    private void RefreshItemHintTime()
+    {
+        if (!useItemHintTime) return;
+        float timeLeft = itemHintCloseTime - Time.time;
+        // Update closes the hint only once the time is past, so a frame exactly on the deadline
+        // has nothing left; it still reads 1.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft - HintTimeTolerance));
+        if (seconds == shownHintSeconds) return;
+        shownHintSeconds = seconds;
+        useItemHintTime.text = seconds.ToString();
+    }
+
     private void ShowItemHint(int index, float time)
     {
         // Only indexes 0 and 1 show a hint, and only when all three hint widgets are assigned;
@@ -321,6 +358,9 @@
                         itemIndex = index;
                         itemHintCloseTime = Time.time + time;
                         useItemHintObject.SetActive(true);
+                        // Written here as well as in Update, so a replaced hint never shows the
+                        // previous one's number.
+                        RefreshItemHintTime();
                         // The format string receives the localized item name as its first
                         // argument.
                         useItemHint.text = string.Format(DataTableManager.GetString(LevelUIControl.UseItemHintFormat), DataTableManager.GetString(ItemNameID[itemIndex]));
